Every integer read from a settings file goes through the full culture-aware parse, even when the text is just a few digits. Make converting such plain numbers cheaper, since loading repeats it for each integer field. Results and defaults must stay exactly as they are.

ConvertToInt hands every string to Int32.TryParse, which looks up the current culture's number format and allows for surrounding white space and a sign before it produces a value. Integer settings are mostly short runs of digits, so that generality is usually wasted. The subclasses fetch settings one field at a time through GetTagValue, including a coordinate for a rectangle item, and the integer ones probably all end up here, so the cost grows with the size of the configuration.

I put a short digit loop in front of TryParse and keep TryParse as the fallback. Switching to the invariant culture would still run the general parser, and it could change how signed text is read under a customised culture. The loop accepts only the characters 0 to 9, which mean the same everywhere, and at most nine of them, so the largest value is 999999999 and the arithmetic cannot overflow. I leave the decimal and double conversions alone, because separators and fractions make them a different problem.

With "12", the present condition runs TryParse and returns 12; the new one builds 12 in two steps and never reaches TryParse. With "12.5" and a default of 7, TryParse fails today and 7 comes back. In the new code the loop stops at the point with 12 half built and returns false, then TryParse overwrites that partial value, fails, and 7 comes back again. Such text pays for a brief extra scan, which I accept because it should be the rarer case.

Null, empty, signed, padded and ten-digit text all take the fallback, so "-5", " 12 " and "2147483647" keep their current results. The summary on ConvertToInt credits TryParse with reading 12, so it needs rewording. A test should pin those inputs together with "0", "007", "999999999", "2147483648" and a non-ASCII digit, comparing each result with what TryParse plus the default gives.

@@ -35,12 +35,12 @@
 
         #region Parser Helpers
         /// <summary>
-        /// TryParse uses the current culture, so text such as 12 gives 12, while null, empty or
-        /// non-integer text such as 12.5 gives default_value.
+        /// Plain digits such as 12 are read directly and give 12. Other text goes to TryParse, which
+        /// uses the current culture; null, empty or non-integer text such as 12.5 gives default_value.
         /// </summary>
         public int ConvertToInt(string str, int default_value = 0) {
             int intValue;
-            if (!Int32.TryParse(str, out intValue))
+            if (!TryReadDigits(str, out intValue) && !Int32.TryParse(str, out intValue))
                 intValue = default_value;
             return intValue;
         }
@@ -109,6 +109,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads text of one to nine digits 0-9, which always fits an int and means the same in
+        /// every culture. Anything else returns false and is left to TryParse.
+        /// </summary>
+        private static bool TryReadDigits(string str, out int value) {
+            value = 0;
+            if (str == null || str.Length == 0 || str.Length > 9) return false;
+            foreach (char c in str) {
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
         #endregion
 
         public BaseXmlConf ReadBaseFromXml(string xmlFileName) {
